The longitude and latitude of the fuel consumption realtime request can only come from the last record. When a payload carries them at top level, they are silently dropped during deserialization and the request reports 0 or the parking position. Explicitly supplied coordinates should be kept. The last record should remain the fallback.

Today `Longitude` and `Latitude` are getter-only. They return `LastRecord.ParkLon` / `LastRecord.ParkLat` when `LastRecord.HasVal()` is true, and 0 otherwise. Callers build this request with `JsonConvert.DeserializeObject<WriteFuelCnsmRealtimeRequest>`. Json.NET ignores JSON members that map to a property without a setter, so a payload such as `{"Longitude":113.25,"Latitude":23.12}` with no `LastRecord` ends up with Longitude 0 and Latitude 0. If the payload also has a `LastRecord`, the coordinates become the parking position from that record, not the values the device sent. Nothing raises an error; the position is just wrong.

I want explicitly set coordinates to win, and the last record to stay the fallback. I considered dropping the computed getter and making these plain auto-properties. That would change today's result for every payload that relies on `LastRecord` to supply the position, and those would suddenly report 0. Instead each property gets a nullable backing field. The getter returns the field when it holds a value, and otherwise evaluates exactly the expression it uses today. Adding a setter is a compatible change to the public surface, and the members stay virtual. I put the two private fields at the end of the class so the property section keeps its current layout.

Edge cases follow from using a nullable field. An explicit `0` in the JSON is honoured as 0 rather than falling back to the last record, because it means the sender stated it. When nothing is set, behaviour is unchanged. `HasVal()` is probably a null-tolerant check on `LastRecord`, so a missing record still gives 0. Serialising an object and reading it back is stable. The getter emits the fallback value, and that same value is then stored in the field, so the number does not change.

Tests should cover three cases: top-level coordinates without a `LastRecord` give back those coordinates; top-level coordinates with a `LastRecord` prefer the top-level ones; and a payload with only a `LastRecord` still yields `ParkLon`/`ParkLat`. For example, `{"Longitude":113.25}` gives Longitude 0 today and 113.25 afterwards. `{"LastRecord":{"ParkLon":120.5}}` gives 120.5 both before and after.

@@ -12,13 +12,21 @@
         /// 经度
         /// </summary>
         [DisplayName("经度")]
-        public virtual decimal Longitude { get { return LastRecord.HasVal() ? LastRecord.ParkLon : 0; } }
+        public virtual decimal Longitude
+        {
+            get { return _longitude ?? (LastRecord.HasVal() ? LastRecord.ParkLon : 0); }
+            set { _longitude = value; }
+        }
 
         /// <summary>
         /// 纬度
         /// </summary>
         [DisplayName("纬度")]
-        public virtual decimal Latitude { get { return LastRecord.HasVal() ? LastRecord.ParkLat : 0; } }
+        public virtual decimal Latitude
+        {
+            get { return _latitude ?? (LastRecord.HasVal() ? LastRecord.ParkLat : 0); }
+            set { _latitude = value; }
+        }
 
         /// <summary>
         /// 平均运行百公里油耗
@@ -109,5 +117,15 @@
         /// </summary>
         [DisplayName("采集时间")]
         public virtual DateTime Time { get; set; }
+
+        /// <summary>
+        /// 显式设置的经度
+        /// </summary>
+        private decimal? _longitude;
+
+        /// <summary>
+        /// 显式设置的纬度
+        /// </summary>
+        private decimal? _latitude;
     }
 }
